The save dialog for a type of analysis asks only for a name, group and comment, yet the entry it stores also carries references, a mass range, a calibration range and resolutions handed over by the caller. The user never sees these, and a range bound that cannot be read is silently stored as 0. Show those settings in the dialog, read-only, with the numeric bounds that will be saved for both ranges. The comment box may shrink to make room. A range name with no configuration row may now fail while the dialog is prepared. Saved entries must not change.

The dialog gathers very little from the user compared with what it writes. The name, group and comment are on screen, but the reference names, the range names and the resolution names arrive through string properties and go straight into a TypeOfAnalysis when GenerateTypeOfAnalysis runs. Nothing in the group box displays them, so the user confirms an entry whose technical half is invisible at the moment of saving.

This matters more than it first seems, because the caller does not always pass what the user picked in a like-named dropdown. The configuration form sets CalibrationReference from its own dropdown in one place and from PositiveReference in another. Somebody saving from that second path has no hint in this dialog that the calibration reference follows the positive one.

The ranges have a second problem. GenerateTypeOfAnalysis reads the Start and End text of the chosen row with double.TryParse and ignores the result. A text that does not parse leaves 0 in the bound, and the entry is saved with it. That tolerance is deliberate according to the comment there, and I do not want to turn it into an error, but the user should at least be able to see the number.

Take a mass range named "Wide" whose row holds Start "50" and End "2000". Under the present lines massStart becomes 50 and massEnd becomes 2000, and the dialog shows neither the name nor the numbers. Under the new lines the numbers are the same, and the list has a row reading "Mass range", "Wide", "50 - 2000".

Now let End hold "2000 Da". Today TryParse returns false, massEnd is 0, and the user learns nothing. With the list in place the row reads "50 - 0", which is exactly what goes into the entry. The saved result is no different, but a broken configuration row becomes obvious before the user commits to it.

For the display to be trustworthy it has to use the same reading as the save. The present code spells out the four lookups twice, once for the extended tables and once for the plain ones. Copying them a third and fourth time for display invites drift. I move the reading into ReadRangeBounds, which takes the plain table name, appends " Extended" when isExtended is set, and parses both bounds. The resulting names are the same four as before: "Mass Range", "Mass Range Extended", "Calibration Speed" and "Calibration Speed Extended". GenerateTypeOfAnalysis and the list both call it.

I consider building the whole TypeOfAnalysis early and displaying that object instead. It is tempting, since it is literally the thing to be saved, but at preparation time the name, group and comment are not final, so the object would have to be built again anyway. It would also drag every other conversion in that method into the preparation step. Displaying the property values plus the shared bounds is narrower.

For the same reason the resolution rows show only the chosen names. Their numeric values come from a different lookup, and I leave that where it is. The silent fallback I want to expose belongs to the ranges, so the third column is headed "Range" and stays empty for references and resolutions.

For the control I choose a ListView in details view over a block of labels. Seven settings with up to three pieces of text each need aligned columns, and a list gives those along with scrolling if a font makes the rows taller than I expect. It does not allow label editing by default, so it is naturally read-only. Long names may be cut off by the column, so each row also carries the selected name as its tooltip. I take it out of the tab sequence so that keyboard users still move from the group to the comment.

The room comes from the comment box. It currently starts at 131 with a height of 215, so its lower edge is at 346. I place the list at 98 with a height of 146, move the comment caption to 253, and start the box at 272 with a height of 74. The lower edge is still 346, so nothing below it needs to move. The box stays anchored on all four sides, so it takes up any extra height when the form is enlarged. A smaller comment area is a visible cost, and I accept it in exchange for not making the dialog taller.

The list is filled at the end of UpdateDialog, since callers already run that after assigning the properties. That makes the ordering rule stricter: a property changed afterwards would still be saved but not displayed. The comments on the properties and on UpdateDialog currently speak of setting values before Save and of CalibrationAppend only, so I reword both. Filling clears the old rows first, so calling UpdateDialog twice on one instance does not produce fourteen rows.

One timing difference needs to be stated openly. Looking up the range rows during preparation means that a range name with no row in its table can fail in UpdateDialog, where today it is touched only when the entry is generated. The configuration form takes both names from dropdown selections, which are probably filled from these same tables, so I do not expect it in normal use. For a range name that is null or empty I skip the lookup and leave the cell blank, so a caller that has not assigned it yet can still prepare the dialog.

I do not swallow a failed lookup for a non-empty name. Catching everything around it would put an empty cell in front of the user and hide a configuration fault that would surface on saving anyway. Formatting is less delicate: TryParse and string.Format both use the current culture here, so a bound is displayed by the same conventions it is read with.

A test should pin down that the list has seven rows after UpdateDialog, in a fixed order, and still seven after a second call. It should check "50 - 2000" for the good row and "50 - 0" for the unparsable End, and compare both with the bounds of the entry that is generated. It should run once with isExtended true and once with it false, giving the plain and extended tables different numbers, so that a mistake in the table name cannot pass. An empty range name should give an empty cell.

@@ -2,8 +2,9 @@
  * Collects a name, group and comment for a type of analysis and saves it to
  * IntelliStartConfiguration. The saved entry also carries the reference, mass range, calibration
  * range and resolution values that the caller sets through the properties. Callers set those
- * properties, call UpdateDialog to fill the dropdowns from the stored lists, and then show the
- * form. On Save, both names are checked as file names and an existing read-only entry is refused.
+ * properties, call UpdateDialog to fill the dropdowns from the stored lists and the read-only
+ * settings list from the properties, and then show the form. On Save, both names are checked as
+ * file names and an existing read-only entry is refused.
  * An existing entry is replaced only after a Yes/No prompt, which also blanks its method settings;
  * the new entry built by GenerateTypeOfAnalysis then becomes the current "Type of analysis"
  * setting. isExtended, read once at construction, picks which configuration tables and comment
@@ -30,8 +31,9 @@
         #region Properties
 
         /// <summary>
-        /// The properties only store strings and flags, but they must be set before Save, because
-        /// GenerateTypeOfAnalysis uses them as lookup keys or copies them into the saved entry.
+        /// The properties only store strings and flags, but they must be set before UpdateDialog,
+        /// which shows them in the settings list. On Save, GenerateTypeOfAnalysis uses them as
+        /// lookup keys or copies them into the saved entry.
         /// </summary>
         public string PositiveReference
         {
@@ -118,6 +120,10 @@
         private ElveZa.ConsoleButton cancelButton;
         private ElveZa.ConsoleTextBox comment;
         private ElveZa.ConsoleLabel commentLabel;
+        private System.Windows.Forms.ListView settingsList;
+        private System.Windows.Forms.ColumnHeader settingColumn;
+        private System.Windows.Forms.ColumnHeader selectedColumn;
+        private System.Windows.Forms.ColumnHeader rangeColumn;
 
         private string positiveReference;
         private string negativeReference;
@@ -147,7 +153,9 @@
         #region Methods
 
         /// <summary>
-        /// Must run after CalibrationAppend is set, since it branches on it. Both dropdowns are
+        /// Must run after all properties are set, since it branches on CalibrationAppend and shows
+        /// the others in the settings list; a property changed later is saved but not shown until
+        /// this runs again. Both dropdowns are
         /// switched from the DropDownList style set in InitializeComponent to DropDown, so a new
         /// name can be typed as well as picked.
         /// </summary>
@@ -172,6 +180,7 @@
             groupDropdown.DropDownStyle = ComboBoxStyle.DropDown;
             IntelliStartConfiguration.Instance.LoadCustomConfiguration("Type of analysis group", groupDropdown.Items, false);
             this.groupDropdown.Text = "";
+            ShowSettings();
         }
 
         /// <summary>
@@ -332,6 +341,10 @@
             this.typeOfAnalysisDropdown = new ElveZa.ConsoleDropdown();
             this.typeOfAnalysisLabel = new ElveZa.ConsoleLabel();
             this.commentLabel = new ElveZa.ConsoleLabel();
+            this.settingsList = new System.Windows.Forms.ListView();
+            this.settingColumn = new System.Windows.Forms.ColumnHeader();
+            this.selectedColumn = new System.Windows.Forms.ColumnHeader();
+            this.rangeColumn = new System.Windows.Forms.ColumnHeader();
             this.groupLabel = new ElveZa.ConsoleLabel();
             this.cancelButton = new ElveZa.ConsoleButton();
             this.saveButton = new ElveZa.ConsoleButton();
@@ -361,6 +374,7 @@
             this.saveGroupbox.Controls.Add(this.typeOfAnalysisDropdown);
             this.saveGroupbox.Controls.Add(this.typeOfAnalysisLabel);
             this.saveGroupbox.Controls.Add(this.commentLabel);
+            this.saveGroupbox.Controls.Add(this.settingsList);
             this.saveGroupbox.Controls.Add(this.groupLabel);
             this.saveGroupbox.Controls.Add(this.cancelButton);
             this.saveGroupbox.Controls.Add(this.saveButton);
@@ -392,14 +406,14 @@
             this.comment.InitializationType = ElveZa.ConsoleTextBox.InitializationTypeEnum.Blank;
             this.comment.InvariantText = "";
             this.comment.IsSimpleText = true;
-            this.comment.Location = new System.Drawing.Point(14, 131);
+            this.comment.Location = new System.Drawing.Point(14, 272);
             this.comment.Maximum = 0F;
             this.comment.Minimum = 0F;
             this.comment.Multiline = true;
             this.comment.Name = "comment";
             this.comment.OffIsZero = false;
             this.comment.Offline = false;
-            this.comment.Size = new System.Drawing.Size(451, 215);
+            this.comment.Size = new System.Drawing.Size(451, 74);
             this.comment.TabIndex = 5;
             this.comment.ToolTip = "";
             this.comment.ValidationElement = null;
@@ -476,7 +490,7 @@
             this.commentLabel.Exclusive = false;
             this.commentLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.commentLabel.ForeColor = System.Drawing.Color.SlateGray;
-            this.commentLabel.Location = new System.Drawing.Point(17, 105);
+            this.commentLabel.Location = new System.Drawing.Point(17, 253);
             this.commentLabel.Name = "commentLabel";
             this.commentLabel.NumericFormat = ElveZa.ConsoleLabel.NumericFormatEnum.Pad0d2f;
             this.commentLabel.Offline = false;
@@ -503,6 +517,45 @@
             this.groupLabel.TabIndex = 2;
             this.groupLabel.Text = "Group:";
             this.groupLabel.WordWrap = false;
+            // 
+            // settingsList
+            // 
+            this.settingsList.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.settingsList.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(226)))), ((int)(((byte)(234)))), ((int)(((byte)(243)))));
+            this.settingsList.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.settingsList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.settingColumn,
+            this.selectedColumn,
+            this.rangeColumn});
+            this.settingsList.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.settingsList.ForeColor = System.Drawing.Color.Navy;
+            this.settingsList.FullRowSelect = true;
+            this.settingsList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.settingsList.Location = new System.Drawing.Point(14, 98);
+            this.settingsList.MultiSelect = false;
+            this.settingsList.Name = "settingsList";
+            this.settingsList.ShowItemToolTips = true;
+            this.settingsList.Size = new System.Drawing.Size(451, 146);
+            this.settingsList.TabIndex = 8;
+            this.settingsList.TabStop = false;
+            this.settingsList.UseCompatibleStateImageBehavior = false;
+            this.settingsList.View = System.Windows.Forms.View.Details;
+            // 
+            // settingColumn
+            // 
+            this.settingColumn.Text = "Setting";
+            this.settingColumn.Width = 150;
+            // 
+            // selectedColumn
+            // 
+            this.selectedColumn.Text = "Selected";
+            this.selectedColumn.Width = 165;
+            // 
+            // rangeColumn
+            // 
+            this.rangeColumn.Text = "Range";
+            this.rangeColumn.Width = 110;
             // 
             // cancelButton
             // 
@@ -613,29 +666,15 @@
         {
             TypeOfAnalysis t = new TypeOfAnalysis();
 
-            // These start at 0.0; a failed TryParse also yields 0, so an unparsable Start or End
-            // saves a bound of 0 rather than throwing.
-            double massStart = 0.0;
-            double massEnd = 0.0;
-            double calStart = 0.0;
-            double calEnd = 0.0;
-
-            if (isExtended)
-            {
-                // For example, if the row named by massRange holds Start "50" and End "2000",
-                // massStart becomes 50 and massEnd 2000.
-                double.TryParse(IntelliStartConfiguration.Instance.CustomConfigurations["Mass Range Extended"][massRange]["Start"], out massStart);
-                double.TryParse(IntelliStartConfiguration.Instance.CustomConfigurations["Mass Range Extended"][massRange]["End"], out massEnd);
-                double.TryParse(IntelliStartConfiguration.Instance.CustomConfigurations["Calibration Speed Extended"][calibrationRange]["Start"], out calStart);
-                double.TryParse(IntelliStartConfiguration.Instance.CustomConfigurations["Calibration Speed Extended"][calibrationRange]["End"], out calEnd);
-            }
-            else
-            {
-                double.TryParse(IntelliStartConfiguration.Instance.CustomConfigurations["Mass Range"][massRange]["Start"], out massStart);
-                double.TryParse(IntelliStartConfiguration.Instance.CustomConfigurations["Mass Range"][massRange]["End"], out massEnd);
-                double.TryParse(IntelliStartConfiguration.Instance.CustomConfigurations["Calibration Speed"][calibrationRange]["Start"], out calStart);
-                double.TryParse(IntelliStartConfiguration.Instance.CustomConfigurations["Calibration Speed"][calibrationRange]["End"], out calEnd);
-            }
+            // The settings list reads its bounds through the same method, so the numbers shown to
+            // the user are the numbers saved here.
+            double massStart;
+            double massEnd;
+            double calStart;
+            double calEnd;
+
+            ReadRangeBounds("Mass Range", massRange, out massStart, out massEnd);
+            ReadRangeBounds("Calibration Speed", calibrationRange, out calStart, out calEnd);
             t.Name = this.typeOfAnalysisDropdown.Text;
             t.Reference.Positive = positiveReference;
             t.Reference.Negative = negativeReference;
@@ -674,6 +713,75 @@
             return t;
         }
 
+        /// <summary>
+        /// Reads the numeric bounds of one named range. tableName is the plain table name; the
+        /// "Extended" variant of that table is used when isExtended. An unparsable Start or End
+        /// yields a bound of 0 rather than throwing.
+        /// </summary>
+        private void ReadRangeBounds(string tableName, string rangeName, out double start, out double end)
+        {
+            if (isExtended)
+            {
+                tableName += " Extended";
+            }
+
+            // For example, if the row holds Start "50" and End "2000", start becomes 50 and end
+            // 2000.
+            double.TryParse(IntelliStartConfiguration.Instance.CustomConfigurations[tableName][rangeName]["Start"], out start);
+            double.TryParse(IntelliStartConfiguration.Instance.CustomConfigurations[tableName][rangeName]["End"], out end);
+        }
+
+        /// <summary>
+        /// Text for the Range column. A range name that has not been set gives an empty text
+        /// instead of a lookup.
+        /// </summary>
+        private string FormatRange(string tableName, string rangeName)
+        {
+            if (string.IsNullOrEmpty(rangeName))
+            {
+                return string.Empty;
+            }
+
+            double start;
+            double end;
+            ReadRangeBounds(tableName, rangeName, out start, out end);
+            return string.Format("{0} - {1}", start, end);
+        }
+
+        /// <summary>
+        /// Refills the settings list from the property values, so the user can see what is saved
+        /// besides the name, group and comment.
+        /// </summary>
+        private void ShowSettings()
+        {
+            // Both lookups run before the list is touched, so a failing one leaves it unchanged.
+            string massBounds = FormatRange("Mass Range", massRange);
+            string calibrationBounds = FormatRange("Calibration Speed", calibrationRange);
+
+            settingsList.BeginUpdate();
+            settingsList.Items.Clear();
+            AddSettingRow("Positive reference", positiveReference, string.Empty);
+            AddSettingRow("Negative reference", negativeReference, string.Empty);
+            AddSettingRow("Calibration reference", calibrationReference, string.Empty);
+            AddSettingRow("Mass range", massRange, massBounds);
+            AddSettingRow("Calibration speed", calibrationRange, calibrationBounds);
+            AddSettingRow("MS1 resolution", ms1Resolution, string.Empty);
+            AddSettingRow("MS2 resolution", ms2Resolution, string.Empty);
+            settingsList.EndUpdate();
+        }
+
+        /// <summary>
+        /// The selected name is repeated as the tooltip, because the column may cut it off.
+        /// </summary>
+        private void AddSettingRow(string caption, string selectedName, string range)
+        {
+            ListViewItem item = new ListViewItem(caption);
+            item.SubItems.Add(selectedName);
+            item.SubItems.Add(range);
+            item.ToolTipText = selectedName;
+            settingsList.Items.Add(item);
+        }
+
         #endregion
     }
 }
